Every five-second pass of the notification service tries to send everything in the queue at once. A large backlog therefore hits the mail server in one burst. The send loop already expects the server to answer with "Too many messages", so this burst is a known risk. Operators need to be able to cap how many notifications one pass attempts, either as a start parameter or in the service's application settings. Whatever is left should wait for the next pass. When nothing is configured, the service should behave exactly as it does now.

Today `timer1_Elapsed` disarms the timer, takes `oObjectLock` and builds a `NotificationQueue`. It then walks every notification in it with a foreach, sending, dequeuing and writing status 1 for each that succeeds. Nothing bounds that loop. If a few hundred rows have piled up, one pass tries all of them back to back. The catch block has a special case for the message text "4.7.0 Too many messages.", and that shows the server is known to throttle. Once throttling starts, every later notification in the same pass probably fails the same way and keeps status 7. So the pass spends its time producing failures instead of stopping early.

The timer itself already spaces passes 5000 ms apart, counted from the end of one pass. A per-pass cap therefore turns a burst into a steady trickle of at most N sends every five seconds plus the sending time. This fits how the service works much better than slowing the interval or sleeping between sends. Sleeping inside the loop would hold `oObjectLock` longer, and other code relies on that lock: tests lock it directly.

I read the cap once in `OnStart` and keep it in an int field. A start parameter of the form `maxperpass=N` wins, because operators can pass it from the service manager without touching files. Otherwise the `MaxNotificationsPerPass` app setting is read through `ConfigurationManager`. Its namespace is already imported, so nothing new is needed there.

Anything missing, unparsable or negative becomes 0, and 0 means no limit. That default is what keeps today's behaviour. The test subclass calls `OnStart(new string[0])`, and a normal install has no such setting, so both run unchanged. If several matching arguments are given, the last one wins. A reading failure from the configuration system is caught and treated as "not set", so a broken config cannot stop the service from starting.

I make the reader a protected static method rather than private. The test subclass of `HTMLConvertor` can then call it with crafted argument arrays without starting a real timer. Its name follows the file's Hungarian-style prefixes, as `nInsertToLog` and `vLogProgress` do.

In the loop, a counter of attempts is checked at the top of each iteration. When the cap is positive and already reached, the loop logs one progress line and breaks. The counter counts attempts, not successes, and is incremented before `NotificationQueue.Send`. The cap is about how hard the mail server is hit, and a failed send still hits it.

Breaking out of the foreach still falls through to `queue.AcceptChanges()`. That call stays after the loop, so it commits exactly the dequeues made so far. The notifications that were never reached are neither dequeued nor given a status. On the next pass they are probably loaded again by the new `NotificationQueue`, though that rests on how the queue selects its rows and still has to be checked. The re-arm line `timer1.Enabled = !bStopped;` is untouched, so a capped pass re-arms the timer just as a full one does.

The field is written in `OnStart` before `timer1.Enabled = true`. Arming the timer happens after the write, so the timer thread sees the value. A restart re-reads it, because `OnStart` runs again. The header comment at the top of the file gains a sentence about the cap, since it describes what a pass does.

Two examples. Suppose 120 notifications are queued and `MaxNotificationsPerPass` is "50". Today one pass attempts all 120. With the cap, the first pass attempts 50, logs " pass limit of 50 reached", accepts changes and re-arms. The next two passes take 50 and then the remaining 20. Now suppose the service is started with `maxperpass=abc` and no app setting. The value does not parse, the reader returns 0, and the pass attempts all 120 as today.

One edge case matters. Failed notifications that stay queued might come back at the head of the next pass and use up the cap ahead of fresh ones, depending on the queue's ordering. That is worth keeping in mind but does not change the design.

Tests should pin down several reader cases:
- an empty argument array with no setting gives 0;
- `maxperpass=3` gives 3, and its prefix matches case-insensitively;
- `maxperpass=-2` and `maxperpass=x` give 0;
- a later matching argument overrides an earlier one.

@@ -4,6 +4,8 @@
  * DataSetExtensionMethod.WriteError, and failures go to an XML error log. OnStart arms the timer.
  * timer1_Elapsed disarms it for the pass, runs under a shared static lock, and re-arms it unless
  * OnStop has set bStopped. Progress lines go to a text log in the workflow forms location.
+ * A pass can be capped by a maxperpass=N start parameter or the MaxNotificationsPerPass app
+ * setting; notifications not reached stay queued for the next pass. No cap means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private volatile bool bStopped;
         /// <summary>
+        /// Most notifications one pass attempts; 0 means no limit. Set in OnStart before the timer
+        /// is armed, so the timer thread always sees the value read at start.
+        /// </summary>
+        private int nMaxPerPass;
+        /// <summary>
         /// Public and static, so every instance, and any other code that locks it, runs one at a
         /// time with a send pass.
         /// </summary>
@@ -57,6 +64,7 @@
         protected override void OnStart(string[] args)
         {
             bStopped = false;
+            nMaxPerPass = nReadMaxPerPass(args);
             // When sending is disabled the timer is never armed, so the service stays running but
             // sends nothing.
             if (MiberaMailMsg.EnableSendMsg)
@@ -88,8 +96,17 @@
                 try
                 {
                     NotificationQueue queue = new NotificationQueue();
+                    int nAttempted = 0;
                     foreach (Notification notification in queue)
                     {
+                        // Attempts, not successes, count towards the cap; whatever is not reached
+                        // is left queued and AcceptChanges below still commits the dequeues made.
+                        if (nMaxPerPass > 0 && nAttempted >= nMaxPerPass)
+                        {
+                            vLogProgress(" pass limit of " + nMaxPerPass + " reached");
+                            break;
+                        }
+                        nAttempted++;
                         try
                         {
                             vLogProgress(" get notificatons ");
@@ -138,6 +155,44 @@
         }
 
         /// <summary>
+        /// Reads the per-pass send limit: a start parameter of the form maxperpass=N wins (the last
+        /// one if several are given), otherwise the MaxNotificationsPerPass application setting is
+        /// used. Missing, unreadable, unparsable or negative values give 0, which means no limit.
+        /// </summary>
+        protected static int nReadMaxPerPass(string[] args)
+        {
+            const string sPrefix = "maxperpass=";
+            string sValue = null;
+            if (args != null)
+            {
+                foreach (string sArg in args)
+                {
+                    if (sArg != null && sArg.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sValue = sArg.Substring(sPrefix.Length);
+                    }
+                }
+            }
+            if (sValue == null)
+            {
+                try
+                {
+                    sValue = ConfigurationManager.AppSettings["MaxNotificationsPerPass"];
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    sValue = null;
+                }
+            }
+            int nValue;
+            if (sValue == null || !int.TryParse(sValue.Trim(), out nValue) || nValue < 0)
+            {
+                return 0;
+            }
+            return nValue;
+        }
+
+        /// <summary>
         /// Appends the message and a dashed separator line to ServiceLog.txt, creating the file
         /// when absent; all exceptions are swallowed so logging cannot break a send pass or a stop.
         /// </summary>
